The Fase3 tests leave several paths untested. The one-frame E press, which lands at a different point of the physics cycle depending on the frame, is only checked for picking up the bucket, not for filling it at the well or putting out the fire. Nobody checks that presses made out of order leave the chain usable afterwards. Choosing option one is never shown to keep the player in Fase3. Nothing checks that moving back from two to one works, or that GameOver ignores keys other than R. Each of these is a way the game could break unnoticed.

The file drives whole scenes through `Game.Begin` and `Game.Play` and checks what is left in the scene. The choice test presses E once and asserts `PlayerControl.start`. It then starts over, presses RightArrow and E, and expects "cena final". The bucket test walks Balde, Poço and Incendio, each with a prompt line and then an E line. It then loops over six frame offsets to check that a single-frame E press picks up the bucket wherever it falls against the physics steps. The order test presses E at the well and the fire before picking up the bucket, and at the fire again after. The last two tests cover the ending's timer and the R restart from GameOver.

The biggest gap is in the frame loop. It stops after the bucket disappears. The well and the fire read E the same way the bucket does, so the same timing bug could sit in either one, and nothing would catch it. A press read in `Update` but consumed in `FixedUpdate` is the classic case. I want the loop to run the whole chain with a one-frame press at every step. It should finish by asserting that `velho`'s `Morreu` parameter is true, the same check the normal walk-through already uses.

Repeating the three `Scene.Hold` calls three times inside the loop would be noisy, and the explanation of the offsets would have to sit beside one copy. So I move them into a small private static method next to `Prompt`. It takes the frame and holds `frame`, then one frame of E, then `11 - frame`. The comment about the twelve frames goes with it. The loop then reads as Balde, Poço, Incendio, each a prompt line followed by the press. I reuse "0.2 Player+X" for the prompt lines, as the original loop does. I do not invent a new way to name contacts.

The phase matters. Each step is a 0.2-second prompt line, which the existing comment says is twelve frames, plus twelve frames of holds. That makes 24 frames per step. Since 24 is a multiple of six, the E press lands in the same frame of the cycle at all three steps within one round. Take frame = 2. Today the round is Begin, twelve frames of contact with Balde, two idle frames, one frame of E, nine idle frames, then the assertion that Balde is gone. After the change the same 24 frames repeat for Poço and for Incendio, each with E on the third frame after its prompt line. It ends with `Morreu` equal to true. Across the six offsets, every step sees every phase. The loop comment has to change, because a "round" now covers three steps and no longer matches 24 frames.

The order test asserts only that Poço and Incendio are still active and the prompt is empty. It never shows that the bucket was picked up, though the test's whole point depends on it: the last Incendio press does nothing only because the bucket is empty, not missing. I pin that with an assertion that Balde is inactive. I also check that `Morreu` is not true and `texto2` is not showing yet. These are stronger ways of saying the fire did nothing. For `Morreu` I use `Assert.NotEqual` with the same arguments as the existing `Assert.Equal (true, ...)`. That stays correct whether the parameter reads as false or as something else.

The order test also says nothing about what happens next. A bug where pressing the well too early latches some state would leave the chain stuck. So I continue the same test: a prompt line at the well, asserting "Pressione E para encher o balde", then E to fill, then the fire, ending with `Morreu` true and `texto2` active. I include the prompt lines here rather than going straight to E lines, because the bucket test's comment describes that two-line pattern. The prompt assertion also shows the well now recognises the carried bucket.

For the choice, the first half asserts `start` but never checks that the level stayed Fase3. A wrong wiring that both starts the player and loads the ending would pass, so I add that assertion. I also add a short case: RightArrow, then LeftArrow, then E. It expects `start` true and the level still Fase3, so the selection can move back as well as forward. LeftArrow is the natural counterpart to the RightArrow already in use.

GameOver is only tested with R. I add a case that presses E and RightArrow and waits three seconds, and expects to still be in GameOver. It then presses R and expects "Teste", which ties the new case to the existing one. Three seconds is enough to expose an accidental timer like the one in "cena final" without making the test slow.

None of the existing assertions are loosened. The ending-timer test and the R-restart test stay as they are. The header comment lists what the file covers, so I extend it to mention moving back in the choice, the chain working after out-of-order presses, and the fact that only R restarts from GameOver.

The helper only uses `Scene.Hold` in the two shapes the file already calls. The new assertions use `Scene.Find`, `Scene.Parameter`, `Application.loadedLevelName` and the `Prompt` property in the same ways as before. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Plays Fase3 and the two end scenes, calling Game.Begin in each test, and again within a test to
- * start over: the choice's two outcomes, the bucket carried from Balde to Poço to Incendio, the
- * order that chain needs, the ending's timer and the restart from GameOver.
+ * start over: the choice's two outcomes and moving back from two to one, the bucket carried from
+ * Balde to Poço to Incendio (also with one-frame presses), the order that chain needs and that it
+ * still works after presses out of order, the ending's timer and that only R restarts from GameOver.
  */
 using UnityEngine;
 using Xunit;
@@ -9,15 +10,34 @@
 public class Fase3Tests {
 	static string Prompt => Scene.Find<TextMesh> ("prompt").text;
 
+	// Hold(frame) shifts where the one-frame E lands against the fixed physics steps;
+	// frame, 1 and 11 - frame always add up to 12 frames, which is 0.2 seconds.
+	static void PressEOnceAt (int frame) {
+		Scene.Hold (frame);
+		Scene.Hold (1, KeyCode.E);
+		Scene.Hold (11 - frame);
+	}
+
 	[Fact]
 	public void InFase3ChoosingOneLetsPlayerMoveAndTwoLoadsTheEnding () {
 		Game.Begin ("Fase3");
 		Game.Play ("0.2 E");
 		Assert.True (Scene.Find<PlayerControl> ("Player").start);
+		Assert.Equal ("Fase3", Application.loadedLevelName);
 		Game.Begin ("Fase3");
 		Game.Play ("0.2 RightArrow");
 		Game.Play ("0.2 E");
 		Assert.Equal ("cena final", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void InFase3MovingBackToOneBeforeEStillLetsPlayerMove () {
+		Game.Begin ("Fase3");
+		Game.Play ("0.2 RightArrow");
+		Game.Play ("0.2 LeftArrow");
+		Game.Play ("0.2 E");
+		Assert.True (Scene.Find<PlayerControl> ("Player").start);
+		Assert.Equal ("Fase3", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -41,16 +61,20 @@
 		Assert.True (Scene.Find ("texto2").activeSelf);
 		Game.Play ("3");
 		Assert.Equal ("cena final", Application.loadedLevelName);
-		// A one-frame press, in each of the six frames of the physics steps' cycle (each round is 24 frames).
+		// A one-frame press at each of the three steps, in each of the six frames of the physics
+		// steps' cycle; each step takes 24 frames, so the press lands in the same frame of the
+		// cycle at all three.
 		for (var frame = 0; frame < 6; frame++) {
 			Game.Begin ("Fase3");
 			Game.Play ("0.2 Player+Balde");
-			// Hold(frame) shifts where the one-frame E lands against the fixed physics steps;
-			// frame, 1 and 11 - frame always add up to 12 frames, which is 0.2 seconds.
-			Scene.Hold (frame);
-			Scene.Hold (1, KeyCode.E);
-			Scene.Hold (11 - frame);
+			PressEOnceAt (frame);
 			Assert.False (Scene.Find ("Balde").activeSelf);
+			Game.Play ("0.2 Player+Poço");
+			PressEOnceAt (frame);
+			Assert.False (Scene.Find ("Poço").activeSelf);
+			Game.Play ("0.2 Player+Incendio");
+			PressEOnceAt (frame);
+			Assert.Equal (true, Scene.Parameter ("velho", "Morreu"));
 		}
 	}
 
@@ -64,6 +88,19 @@
 		Assert.True (Scene.Find ("Poço").activeSelf);
 		Assert.True (Scene.Find ("Incendio").activeSelf);
 		Assert.Equal ("", Prompt);
+		Assert.False (Scene.Find ("Balde").activeSelf);
+		Assert.NotEqual (true, Scene.Parameter ("velho", "Morreu"));
+		Assert.False (Scene.Find ("texto2").activeSelf);
+		// The presses out of order leave the chain where it was: the bucket still fills and the
+		// fire still goes out.
+		Game.Play ("0.2 Player+Poço");
+		Assert.Equal ("Pressione E para encher o balde", Prompt);
+		Game.Play ("0.2 E Player+Poço");
+		Assert.False (Scene.Find ("Poço").activeSelf);
+		Game.Play ("0.2 Player+Incendio");
+		Game.Play ("0.2 E Player+Incendio");
+		Assert.Equal (true, Scene.Parameter ("velho", "Morreu"));
+		Assert.True (Scene.Find ("texto2").activeSelf);
 	}
 
 	[Fact]
@@ -86,4 +123,15 @@
 		// Started.start is true.
 		Assert.True (Scene.Find<Started> ("Started").start);
 	}
+
+	[Fact]
+	public void OtherKeysInGameOverLeaveItWhereItIs () {
+		Game.Begin ("GameOver");
+		Game.Play ("0.2 E");
+		Game.Play ("0.2 RightArrow");
+		Game.Play ("3");
+		Assert.Equal ("GameOver", Application.loadedLevelName);
+		Game.Play ("0.2 R");
+		Assert.Equal ("Teste", Application.loadedLevelName);
+	}
 }
